The player's lane setup and free movement break on inputs the component otherwise accepts. `numberOfLan` is a public setting, but a value of 1 or less makes `Start` index past the end of the lane array. With more than 3 lanes, the outer lanes fall off screen and the player does not start in the middle. In Half and Gyro modes the player can slide sideways without limit and leave the visible area. Lane layout should work for any sensible lane count, with the player starting on the middle lane. Free movement should stay between the outer lanes.

Today `Start` allocates `Xpos` with `numberOfLan` entries and fills each one with `(worldScreenWidth * 0.8f) / 3 * (i - 1)`. It then puts the player at `Xpos[1]` and sets `index = 1`. The inline comments already say the formula is valid for 3 lanes only and needs at least 2 lanes. So the code knows about the weakness but does nothing about it, even though `numberOfLan` is a public field anyone can set. The level setup in the program sets it to 3, which happens to be the one value the formula was written for.

The failures follow directly from the arithmetic. With `numberOfLan` set to 1, `Xpos` has a single entry and `Xpos[1]` throws an index-out-of-range exception in `Start`. With 0 the same happens. A negative value fails even earlier, at the array allocation. With 5 lanes and the comment's example width of 10, the step is 8/3 and the lanes land at -2.67, 0, 2.67, 5.33 and 8. The last two lanes sit beyond the right edge at 5. The player starts at index 1, the second lane from the left rather than the middle one, so two swipes right carry it off screen.

The second gap is in the free-movement modes. In Gyro mode, `Update` calls `transform.Translate` with `inputSc.gyroscope.x * Time.deltaTime * speed` every frame and never looks at `Xpos`. Holding the device tilted moves the player sideways indefinitely. `HalfMoveRight` and `HalfMoveLeft` do the same for each half-screen event. Swipe mode is already safe, because `changeWay` refuses to step past either end of `Xpos` and `MoveTowards` never overshoots its target. The lane array already defines the playable band, so the free modes should honour it too.

For the lane count, I clamp a value below 1 to a single lane and log a warning, instead of throwing. A scene with a misconfigured component should still run, and the warning makes the misconfiguration easy to spot. I considered rejecting the value by disabling the component. That would leave the player frozen with no obvious cause, which is worse than a one-lane game.

For the layout, I centre the lanes on zero by subtracting `(numberOfLan - 1) / 2.0f` from the index instead of a hard-coded 1. The step stays `worldScreenWidth * 0.8f` divided by 3 whenever there are 3 lanes or fewer. With more lanes it is divided by the lane count instead, which keeps the outermost lanes inside 0.8 of the screen width. For exactly 3 lanes the centre is 1 and the divisor is 3, so the positions are the same as today: -2.67, 0 and 2.67 at width 10. The one caller that sets 3 lanes sees no difference. With 5 lanes at width 10, the step becomes 1.6 and the lanes are -3.2, -1.6, 0, 1.6 and 3.2, all on screen. With 1 lane the only position is 0, and with 2 lanes they are ±1.33.

The start lane becomes `(numberOfLan - 1) / 2` using integer division. That gives index 1 for 3 lanes, matching today. It gives 2 for 5 lanes, 0 for a single lane, and the left of the two middle lanes for an even count. An even count has no true middle lane, and picking the left one consistently is simpler than placing the player between lanes. That position would not be a valid `index` for the swipe logic anyway.

For free movement I add one private helper that clamps `transform.position.x` to the range from `Xpos[0]` to `Xpos[Xpos.Length - 1]`. I call it right after each `Translate` in the Gyro branch and in both half-screen handlers. The clamp is on world x, while `Translate` moves along the local right axis. For an unrotated player these are the same thing. Clamping world x is what keeps the player on screen, which is the actual goal.

One alternative is to turn Half and Gyro into lane snapping, like Swipe mode. That would change how those modes feel to play, which is a different decision from fixing an edge case. Another is to clamp against the screen edges computed from `worldScreenWidth`. But the lanes are what obstacles and pickups are laid out against. Stopping at the outer lane keeps the free modes consistent with the swipe mode's reach.

There is also an ordering edge case. `OnEnable` subscribes to the static input events before `Start` runs. A component added at runtime could probably receive a swipe or half-screen event before its lanes exist. At that point `changeWay` reads `Xpos.Length`, which throws if `Xpos` is still null. A half-screen clamp against an unfilled array would also fail. So both `changeWay` and the clamp helper return early when `Xpos` is null or empty. Ignoring input before the lanes are laid out matches how `changeWay` already ignores moves that would leave the lane range.

Some things I leave alone. `index` is still only changed by `changeWay` once `Start` has set it. Half and Gyro movement does not update it, so switching back to Swipe mode still glides the player to whatever lane `index` names, as it does today. The `Debug.Log` of each lane position stays. The comment that claimed the formula is valid for 3 lanes only becomes false, and so does the one about needing at least 2 lanes. Both get rewritten to describe the centred layout and the start lane. I also add a line to the class summary saying that free movement stays between the outer lanes.

A test should pin down the lane positions for 1, 3 and 5 lanes against a known `orthographicSize` and aspect ratio. The 3-lane case must equal the old values exactly. Another check should confirm that `numberOfLan` of 0 or -2 ends up as 1 without an exception, with the player at x = 0. For the clamp, a test can drive `HalfMoveRight` many times and assert that x never exceeds `Xpos[Xpos.Length - 1]`. In Gyro mode, a sustained positive `gyroscope.x` should leave the player parked at the rightmost lane instead of drifting off. Finally, calling the swipe handlers before `Start` should neither throw nor move anything.

The only behaviour a caller would notice is this. Bad lane counts no longer throw. Counts other than 3 get a centred layout and a middle start lane. Half and Gyro movement stops at the outer lanes instead of continuing off screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player between the lane positions in Xpos. Depending on inputSc.typeOfControl this
-/// uses swipes or arrow keys, half-screen touches, or gyro tilt.
+/// uses swipes or arrow keys, half-screen touches, or gyro tilt. Free movement from half-screen
+/// touches and gyro tilt is kept between the outermost lanes.
 /// </summary>
 public class MoveSc : MonoBehaviour {
 	public float Axis = 0;
@@ -46,20 +47,29 @@
 	}
 
 	void Start() {
+		// With no lane at all there is nowhere to stand, so fall back to a single lane.
+		if (numberOfLan < 1) {
+			Debug.LogWarning("MoveSc: numberOfLan must be at least 1, got " + numberOfLan + ". Using 1 lane.");
+			numberOfLan = 1;
+		}
 		Xpos = new float[numberOfLan];
 		worldScreenHeight = Camera.main.orthographicSize * 2.0f;
 		// World width is the height scaled by the aspect ratio. For example, orthographicSize 5 at
 		// 1920x1080 gives height 10 and width 17.78.
 		worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+		// Lanes are spread evenly around the centre. Up to 3 lanes the step is 0.8 of the width over 3;
+		// with more lanes the step shrinks so the outer lanes stay within 0.8 of the screen width.
+		float laneStep = (worldScreenWidth * 0.8f) / Mathf.Max(3, numberOfLan);
+		float centre = (numberOfLan - 1) / 2.0f;
 		// Creating the position of lanes
 		for (int i = 0; i < numberOfLan; i++) {
-			// With width 10 the step is 8/3, so lanes sit at -2.67, 0 and 2.67.
-			Xpos[i] = (worldScreenWidth * 0.8f) / 3 * (i - 1); // Set the steps of position (it is generic and is valid for 3 lanes only!)
+			// With width 10 and 3 lanes the step is 8/3, so lanes sit at -2.67, 0 and 2.67.
+			Xpos[i] = laneStep * (i - centre);
 			Debug.Log(Xpos[i]);
 		}
-		// This needs numberOfLan of at least 2, or Xpos[1] is out of range.
-		transform.position = new Vector3(Xpos[1], transform.position.y, transform.position.z); // Player position on the middle lane
-		index = 1;
+		// Start on the middle lane, or on the left of the two middle lanes when the count is even.
+		index = (numberOfLan - 1) / 2;
+		transform.position = new Vector3(Xpos[index], transform.position.y, transform.position.z);
 	}
 
 	void Update() {
@@ -84,11 +94,16 @@
 				break;
 			case InputTouchSc.TypeOfControl.Gyro:
 				transform.Translate(Vector3.right * inputSc.gyroscope.x * Time.deltaTime * speed);
+				ClampToLanes();
 				break;
 		}
 	}
 
 	private void changeWay(int num) {
+		// Input that arrives before Start has laid out the lanes is ignored.
+		if (Xpos == null || Xpos.Length == 0) {
+			return;
+		}
 		// A move that would leave the lane range is ignored, and index stays as it was.
 		if ((index + num >= 0) && (index + num <= Xpos.Length - 1)) {
 			index = index + num;
@@ -119,10 +134,25 @@
 	private void HalfMoveRight() {
 		Axis = 1;
 		transform.Translate(Vector3.right * Axis * Time.deltaTime * speed);
+		ClampToLanes();
 	}
 
 	private void HalfMoveLeft() {
 		Axis = -1;
 		transform.Translate(Vector3.right * Axis * Time.deltaTime * speed);
+		ClampToLanes();
+	}
+
+	/// <summary>
+	/// Keeps free movement (Half and Gyro) between the outermost lanes, so the player cannot slide
+	/// off the screen. Does nothing until Start has laid out the lanes.
+	/// </summary>
+	private void ClampToLanes() {
+		if (Xpos == null || Xpos.Length == 0) {
+			return;
+		}
+		Vector3 p = transform.position;
+		p.x = Mathf.Clamp(p.x, Xpos[0], Xpos[Xpos.Length - 1]);
+		transform.position = p;
 	}
 }
